When a part with vector shapes is copied through DocumentXmlWriter, the shapes keep the identifiers they had in the source, and none of those identifiers reach the caller's list. The r:id attribute of an already loaded node has the same problem. Copied content can therefore clash with identifiers already in the target document.

Shapes and r:id attributes should get fresh identifiers, each reported once. Shapes must still point at their own shape type, and embedded objects at their own shape, when these come earlier in the part. Callers will see more entries in the list they pass.

CopyElement decides how an element's attributes are copied by comparing reader.LocalName with names such as "v:rect", "v:shape", "v:group" and "w:txbxContent". On a namespace-aware XmlReader, LocalName is only the part after the colon, so for a v:shape element it is "shape". The comparison with "v:shape" fails, and the element drops to the default loop at the bottom, which copies every attribute as it stands.

I expect the reader to be namespace-aware, since that is what the platform gives by default. The copy loops support this: they pass Prefix, LocalName and NamespaceURI separately to WriteAttributeString, which only makes sense if LocalName carries no prefix. How OpenXmlReader sets up its reader still has to be checked. Comparing reader.Name is right in either case, because Name is the qualified name whether or not namespaces are processed.

The attribute loops repeat the mistake. CopyAttributes, CopyElementAttributes and CopyAttributeValues all set name from LocalName and then test it against "r:id", which cannot match. In two of them the plain "id" test hides this, because an r:id attribute also has the local name "id". It hides it too well, though: an id attribute under any other prefix would be renumbered as well. CopyElementAttributes tests only for "r:id", so it has nothing to fall back on. Once name comes from reader.Name, "id" means the unprefixed attribute and "r:id" means the relationship one, which is how the conditions read.

CollectAttributeValues has a DOM version of the same confusion. It asks for node.Attributes["id", "r"], but the second argument of that indexer is a namespace URI, not a prefix. For an attribute written r:id, the URI is whatever the document binds to r, which is not the single letter in any real document. All four passes therefore find nothing. If the URI ever were "r", all four identical passes would hit, giving the attribute four values in turn and putting four identifiers in the list, of which only the last is in use. Looking up "r:id" by qualified name once fixes both faults, and the loop and switch have no reason to remain.

I considered matching on namespace URIs instead, which is the stricter way to identify XML names and survives a document that binds an unusual prefix. But every condition here is written as prefix plus name, and moving to URIs would mean deciding what each of them should be. That is a larger change than the fault calls for. Keeping the prefixed names and reading the matching property from the reader makes the existing conditions do what they already say.

Making the names match is not enough on its own, because it switches on a renumbering that has been idle. A v:shape normally refers to its v:shapetype through a type attribute holding "#" plus the shape type's id. CopyAttributes handles both elements, so it would give the shape type a new id and leave the shape pointing at the old one. Embedded objects refer to their shape in a similar way, through a ShapeID attribute that holds the bare id. Both references have to follow the new values, or the copy would be worse than today's untouched one.

So I keep a small dictionary from source id to new id, filled in CopyAttributes whenever an unprefixed id is replaced. A type value that starts with "#" and names a known id is written with the new id behind the "#". In the default loop, a ShapeID that names a known id gets the new value, and everything else goes through as before. Values taken from r:id stay out of the dictionary, since they name relationships and not shapes. FilterXmlStream clears it at the start of each copy, because an id such as "s1" in one part has nothing to do with "s1" in the next.

Take a part with a v:shapetype whose id is "t1", then a v:shape with id "s1" and type "#t1", then an object element with ShapeID "s1". Under the present lines, all of these come out exactly as they went in and the list gains nothing. Suppose NextIdString hands out "n1" and then "n2". Under the new lines the shape type gets "n1", the shape gets id "n2" and type "#n1", and the object gets ShapeID "n2". The list gains "n1" and "n2", in that order.

For the DOM method, take a node with r:id="rId5" where r is bound to the usual relationships URI. Today the attribute stays "rId5" and ids is untouched. With the qualified lookup it receives one new value, and that same value is appended once. A node without r:id still passes through with no effect.

The references are resolved backwards only. A shape that comes before its shape type would keep the old "#" value, because the new id does not exist yet when the shape is written. Writers normally put the shape type ahead of the first shape that uses it, so I accept this limit and do not add a second pass over the stream. If an id occurs twice in a part, the later one wins for the references after it, which is a reasonable reading of input that is already invalid. Empty id values are still copied unchanged, since the length check stays.

Callers do notice a difference. FilterXmlStream is called with a list passed by ref as imgUrlPath, and that list now receives entries for shapes where it probably received none before. Whether the code that reads it afterwards copes with identifiers that belong to shapes and not to relationships still has to be checked. The signatures stay as they are, and the separate CopyAttributes overload that takes a string newName is unaffected.

A test should feed the three-element part above through the copy and assert on the relations, not on literal ids: the new shape type id differs from "t1", the shape's type equals "#" plus that id, ShapeID equals the shape's new id, and the list holds exactly those two ids in document order. A second copy on the same writer, with a ShapeID "s1" but no matching shape, should leave that value alone, which pins the clearing. For the DOM method, one r:id attribute should produce exactly one list entry equal to the attribute's final value.

@@ -20,6 +20,10 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+    // Shape identifiers replaced while the current part is copied, from source value to new value.
+    private readonly System.Collections.Generic.Dictionary<string, string> replacedIds =
+        new System.Collections.Generic.Dictionary<string, string>();
+
     /// <summary>
     /// Groups entries by header/footer key, creating the inner dictionary the first time a key is
     /// seen, so every later entry for the same header or footer lands in the same dictionary.
@@ -55,6 +59,8 @@
         // The source is rewound so the copy always starts from its first byte, even if the stream
         // was read before.
         source.Position = 0;
+        // Identifiers are only meaningful within one part, so pairs from an earlier copy are dropped.
+        replacedIds.Clear();
         System.Xml.XmlReader reader = TextFormatHelpers.OpenXmlReader(source);
         // The source length is only an initial capacity hint; the memory stream grows if the
         // output is larger.
@@ -100,16 +106,17 @@
 
     /// <summary>
     /// Exactly one copy routine runs per element, chosen by the first matching name. Elements
-    /// matching no name fall through to a plain copy of all attributes.
+    /// matching no name fall through to a copy that changes nothing but a replaced ShapeID.
+    /// Prefixed names are compared with Name, since LocalName holds only the part after the colon.
     /// </summary>
     private void CopyElement(System.Xml.XmlReader reader, System.Xml.XmlWriter writer, ref System.Collections.Generic.List<string> ids)
     {
         if (reader.LocalName == ""
-            || reader.LocalName == "v" + ":" + "rect"
-            || reader.LocalName == "v" + ":" + "textbox"
-            || reader.LocalName == "v" + ":" + "shapetype"
-            || reader.LocalName == "v" + ":" + "shape"
-            || reader.LocalName == "v" + ":" + "background"
+            || reader.Name == "v" + ":" + "rect"
+            || reader.Name == "v" + ":" + "textbox"
+            || reader.Name == "v" + ":" + "shapetype"
+            || reader.Name == "v" + ":" + "shape"
+            || reader.Name == "v" + ":" + "background"
             || reader.LocalName == "")
         {
             CopyAttributes(reader, writer, ref ids);
@@ -120,36 +127,72 @@
             CopyElementAttributes(reader, writer, ref ids);
             return;
         }
-        if (reader.LocalName == "v" + ":" + "group")
+        if (reader.Name == "v" + ":" + "group")
         {
             CopyAttributeValues(reader, writer, ref ids);
             return;
         }
-        if (reader.LocalName == "w" + ":" + "txbxContent")
+        if (reader.Name == "w" + ":" + "txbxContent")
         {
             CopyNodeWithNumbers(reader, writer);
             return;
         }
-        // Default path: every attribute is copied with its prefix, namespace and value unchanged.
-        for (int index = 0; index < reader.AttributeCount; index++)
-        {
-            reader.MoveToAttribute(index);
-            writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+        // Default path: every attribute is copied unchanged, except that a ShapeID naming a
+        // replaced shape identifier is given the new one.
+        for (int index = 0; index < reader.AttributeCount; index++)
+        {
+            reader.MoveToAttribute(index);
+            string value = reader.Value;
+            if (reader.Name == "ShapeID" && replacedIds.ContainsKey(value))
+                value = replacedIds[value];
+            writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, value);
         }
     }
 
     /// <summary>
     /// For example, an element with id="a" and a second attribute writes id as the next
     /// NextIdString value, adds that value to ids, and copies the second attribute as it is. Empty
-    /// id values are copied unchanged.
+    /// id values are copied unchanged. A type that points at an identifier already replaced in
+    /// this part is written with the new identifier.
     /// </summary>
     private void CopyAttributes(System.Xml.XmlReader reader, System.Xml.XmlWriter writer, ref System.Collections.Generic.List<string> ids)
     {
         for (int index = 0; index < reader.AttributeCount; index++)
         {
             reader.MoveToAttribute(index);
-            string name = reader.LocalName;
-            if ((name == "id" || name == "r" + ":" + "id") && reader.Value != null && reader.Value.Length > 0)
+            string name = reader.Name;
+            string typeId;
+            if (name == "type" && reader.Value.StartsWith("#", StringComparison.Ordinal)
+                && replacedIds.TryGetValue(reader.Value.Substring(1), out typeId))
+            {
+                writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, "#" + typeId);
+            }
+            else if ((name == "id" || name == "r" + ":" + "id") && reader.Value != null && reader.Value.Length > 0)
+            {
+                string id = NextIdString();
+                // Only shape identifiers are referred to by type and ShapeID, so r:id is left out.
+                if (name == "id")
+                    replacedIds[reader.Value] = id;
+                writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, id);
+                ids.Add(id);
+            }
+            else
+            {
+                writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same copy loop as CopyAttributes, but only the relationship identifier name is renumbered.
+    /// </summary>
+    private void CopyElementAttributes(System.Xml.XmlReader reader, System.Xml.XmlWriter writer, ref System.Collections.Generic.List<string> ids)
+    {
+        for (int index = 0; index < reader.AttributeCount; index++)
+        {
+            reader.MoveToAttribute(index);
+            string name = reader.Name;
+            if (name == "r" + ":" + "id" && reader.Value != null && reader.Value.Length > 0)
             {
                 string id = NextIdString();
                 writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, id);
@@ -163,15 +206,17 @@
     }
 
     /// <summary>
-    /// Same copy loop as CopyAttributes, but only the relationship identifier name is renumbered.
-    /// </summary>
-    private void CopyElementAttributes(System.Xml.XmlReader reader, System.Xml.XmlWriter writer, ref System.Collections.Generic.List<string> ids)
-    {
-        for (int index = 0; index < reader.AttributeCount; index++)
-        {
-            reader.MoveToAttribute(index);
-            string name = reader.LocalName;
-            if (name == "r" + ":" + "id" && reader.Value != null && reader.Value.Length > 0)
+    /// Widens the renumbered set to include "type" alongside the identifier names, so those values
+    /// are also replaced and listed.
+    /// </summary>
+    private void CopyAttributeValues(System.Xml.XmlReader reader, System.Xml.XmlWriter writer, ref System.Collections.Generic.List<string> ids)
+    {
+        for (int index = 0; index < reader.AttributeCount; index++)
+        {
+            reader.MoveToAttribute(index);
+            string name = reader.Name;
+            if ((name == "id" || name == "type" || name == "r" + ":" + "id" || name == "")
+                && reader.Value != null && reader.Value.Length > 0)
             {
                 string id = NextIdString();
                 writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, id);
@@ -185,30 +230,6 @@
     }
 
     /// <summary>
-    /// Widens the renumbered set to include "type" alongside the identifier names, so those values
-    /// are also replaced and listed.
-    /// </summary>
-    private void CopyAttributeValues(System.Xml.XmlReader reader, System.Xml.XmlWriter writer, ref System.Collections.Generic.List<string> ids)
-    {
-        for (int index = 0; index < reader.AttributeCount; index++)
-        {
-            reader.MoveToAttribute(index);
-            string name = reader.LocalName;
-            if ((name == "id" || name == "type" || name == "r" + ":" + "id" || name == "")
-                && reader.Value != null && reader.Value.Length > 0)
-            {
-                string id = NextIdString();
-                writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, id);
-                ids.Add(id);
-            }
-            else
-            {
-                writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
-            }
-        }
-    }
-
-    /// <summary>
     /// Replaces the matching attribute with a decimal string from NextMergeId. These numbers are
     /// not collected in any list.
     /// </summary>
@@ -232,35 +253,18 @@
     }
 
     /// <summary>
-    /// Works on an already-loaded DOM node in place rather than on a stream. Each pass that finds
-    /// an attribute named "id" in the "r" namespace overwrites its value with a new identifier and
-    /// appends that identifier to ids.
+    /// Works on an already-loaded DOM node in place rather than on a stream. An attribute written
+    /// as r:id is given one new identifier, which is also appended to ids.
     /// </summary>
     private void CollectAttributeValues(System.Xml.XmlNode node, System.Collections.Generic.List<string> ids)
     {
-        XmlAttribute attribute = null;
-        for (int index = 0; index < 4; index++)
-        {
-            switch (index)
-            {
-                case 0:
-                    attribute = node.Attributes["id", "r"];
-                    break;
-                case 1:
-                    attribute = node.Attributes["id", "r"];
-                    break;
-                case 2:
-                    attribute = node.Attributes["id", "r"];
-                    break;
-                case 3:
-                    attribute = node.Attributes["id", "r"];
-                    break;
-            }
-            if (attribute != null)
-            {
-                attribute.Value = NextIdString();
-                ids.Add(attribute.Value);
-            }
+        // The two-argument indexer expects a namespace URI, not a prefix, so the attribute is
+        // looked up by its qualified name.
+        XmlAttribute attribute = node.Attributes["r" + ":" + "id"];
+        if (attribute != null)
+        {
+            attribute.Value = NextIdString();
+            ids.Add(attribute.Value);
         }
     }
 
